When the VIP panel on the profile page shows a tier-up promotion and its countdown runs out, the page simply runs the same panel choice again. If the VIP manager still holds that promotion, the page shows it once more with an end time that has already passed, and the user never gets back to their tier and points. Once a promotion's countdown has ended on the page, the panel for the user's own tier should appear instead. A promotion that ends later must still be shown, and promotions that are still running should look as they do today.

UpdateVip asks the manager for a TierUp promotion and lets the answer alone decide the layout. If the result is null, the user gets the wof panel or the default panel. If it is not null, the promotion panel is shown, with an end time and UpdateVip itself as the callback. So when the view calls back, the page repeats exactly the question it asked before.

That only helps if the manager has dropped the promotion by then. The end time is UpdateTime plus the remaining milliseconds, and both values come from the manager's last update. Nothing in this method refreshes the manager. If no update has arrived when the countdown reaches zero, GetPromotion probably still returns the same object, and the page picks the promotion again.

Take an UpdateTime of 12:00:00 and a TimeToEnd of 60000. The end time is 12:01:00. When the view calls back at 12:01:00 and the manager is unchanged, today's code computes 12:01:00 again, calls PanelVipClub_promotion again and passes SetPromotionTier an end that is already reached. Depending on how the view handles that, the panel either sits at zero or calls back over and over. The tier and points stay hidden either way.

A null TimeToEnd makes it sharper. The fallback of 0 makes the end equal to UpdateTime, so the countdown is over before it starts. If the view were to call back synchronously for such an end, the present code would recurse through UpdateVip with nothing to break the cycle. I can't say from here that the view does so, but the page should not depend on it.

The missing piece is that the callback carries information the page throws away: this particular countdown is over. I want to keep that fact. The page remembers the end time of the latest promotion whose countdown finished, in _endedPromotionTime, and UpdateVip shows a promotion only if nothing has finished yet or its end lies after the remembered one. In the first example the callback stores 12:01:00, the comparison of 12:01:00 with 12:01:00 is not greater, and the tier panel appears.

The obvious alternative is to compare the end time with the current clock. I decide against it, because these lines don't show whether UpdateTime is local or UTC, or whether it follows a server clock. A wrong guess would hide a running promotion or keep a finished one for hours. Relying on the view's callback means the page and the countdown the user sees agree by construction. It does assume that the view calls back when the countdown ends and not on every tick, which the existing use suggests but which is worth checking in the view.

Remembering the promotion object instead of its end would be weaker. After a refresh the manager may well hand out a new object for the same promotion, and an identity check would then treat it as new. A plain flag saying that a promotion has finished would fail in the other direction and suppress the next real promotion as well. The end time separates the two cases: a promotion reported at 12:05:00 with 600000 milliseconds left ends at 12:15:00, which is later than 12:01:00, so it is shown.

The callback needs its own method, because UpdateVip is public and can be called for any refresh. Such a call in the middle of a countdown must not mark the promotion as finished. PromotionCountdownEnded records the end and then calls UpdateVip, while a direct call to UpdateVip records nothing. A refresh at 12:00:30 therefore still shows the promotion with its original end.

The end time is captured by the lambda given to the view, not read from a field when the callback runs. If the promotion is extended and shown again while an older countdown is still pending, that older callback reports only its own end, and the extended promotion stays visible. For the same reason the remembered time only moves forward: a late callback for 12:01:00 must not overwrite 12:15:00, or the finished later promotion would become eligible again. In ShowPromotionPanel nothing runs after SetPromotionTier, so even a synchronous callback leaves the tier panel as the last one chosen.

The field is a nullable DateTime, so there is no sentinel value. With DateTime.MinValue as the starting value, a promotion with a null TimeToEnd on a manager whose UpdateTime is still the default would be hidden without ever having been shown. With null, the first promotion always appears, including one with a null TimeToEnd, which is how it starts out today. I take UpdateTime to be a DateTime, given AddMilliseconds; System is already imported.

One limit remains. If the manager refreshes after the countdown and still reports the promotion with nothing left, the end is the new UpdateTime, which is later than the remembered one. The promotion panel then comes up once more until the view calls back, and the tier panel follows. That is bounded by the number of refreshes, and filtering on the remaining time would change what users see on first display, so I leave it.

For the structure, the choice in UpdateVip becomes short: compute the end, show the promotion if it qualifies, otherwise fall through to the tier panel. The wof and default branches move into ShowTierPanel with the same calls and arguments in the same order, since they now serve two situations, no promotion and a finished one. The header comment says that UpdateVip passes itself to the view, which stops being true, so it has to be reworded, and so does the comment on precedence. ProfilePopupController fetches this controller and calls SetParentController on it, and that contract is untouched.

A test should use a fake manager that keeps returning the same promotion, capture the callback passed to SetPromotionTier, run it and expect the default panel, with a second case for the highest tier and the wof panel. Further cases should pin that a direct UpdateVip during the countdown keeps the promotion, that a later end is shown after an earlier one finished, that a late callback for the earlier end does not bring a finished promotion back, and that a null TimeToEnd is shown once and then gives way.

@@ -2,8 +2,8 @@
  * Fills the main page of the profile popup: the user's name and info, a VIP club panel, and the
  * invite button that opens the share sheet. SetParentController must be called before
  * initialization, because UpdateUserInfo reads the parent's ProfileResponse. UpdateVip picks one
- * of three panel layouts. It also passes itself to the view as a callback while a promotion is
- * shown, so the view can run the selection again.
+ * of three panel layouts. While a promotion is shown, the view holds a callback for the end of its
+ * countdown. A promotion that has ended that way gives way to the panel of the user's own tier.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,11 @@
         /// check.
         /// </summary>
         private ProfilePopupController _parentController = null;
+        /// <summary>
+        /// End time of the latest promotion whose countdown finished on this page, or null if none
+        /// has. Promotions that end at or before it are no longer shown.
+        /// </summary>
+        private DateTime? _endedPromotionTime = null;
 
         public ProfileMainPageController(ProfilePopupView view, ProfilePopupOperation operation,
             IUserInfoHolder userInfoHolder, IVipManager vipManager, IShareSheetService shareSheetService,
@@ -64,37 +69,51 @@
 
         public void UpdateVip()
         {
-            // Chooses the panel. An active tier-up promotion takes precedence. Without one, the
+            // Chooses the panel. A tier-up promotion takes precedence until the view reports that its
+            // countdown is over; from then on it is passed over. Without a promotion to show, the
             // highest tier gets the wof panel and every other tier gets the default panel with its
             // tier and points.
             var vipPromotion = _vipManager.GetPromotion(PromotionType.TierUp);
-            if (vipPromotion == null)
+            if (vipPromotion != null)
             {
-                if (_vipManager.IsHighestTier)
-                {
-                    View.PanelVipClub_wof();
-                    // The widget state event is "on" when the real tier index counts as a VIP
-                    // tier, and "off" otherwise.
-                    var wofTierWidgetsVisible = _vipManager.GetIsVipTier(_vipManager.RealTierIndex);
-                    View.WofTierVIPtierStates.SendEventIfNeeded(wofTierWidgetsVisible ? "on" : "off");
-                }
-                else
-                {
-                    View.PanelVipClub_default();
-                    View.SetCurrentTier(_vipManager.CurTierPoints.TierIndex(), false);
-                    // A null contribution balance is shown as 0 points.
-                    View.SetPoints(_userInfoHolder.User.ContributionBalance ?? 0, _vipManager.CurTierPoints, _vipManager.NextTierPoints);
-                }
-            }
-            else
-            {
-                View.PanelVipClub_promotion();
                 // The end time is the manager's UpdateTime plus the remaining milliseconds. For
                 // example, a TimeToEnd of 60000 gives one minute after UpdateTime, and a null
                 // TimeToEnd gives UpdateTime itself.
                 var endTime = _vipManager.UpdateTime.AddMilliseconds(vipPromotion.TimeToEnd ?? 0);
-                // Passing UpdateVip itself lets the view re-run the panel selection later.
-                View.SetPromotionTier(_vipManager.RealTierIndex, endTime, UpdateVip);
+                if (_endedPromotionTime == null || endTime > _endedPromotionTime)
+                {
+                    ShowPromotionPanel(endTime);
+                    return;
+                }
+            }
+
+            ShowTierPanel();
+        }
+
+        private void ShowPromotionPanel(DateTime endTime)
+        {
+            View.PanelVipClub_promotion();
+            // The callback carries its own end time, so a late call from an earlier countdown cannot
+            // end a promotion that runs longer.
+            View.SetPromotionTier(_vipManager.RealTierIndex, endTime, () => PromotionCountdownEnded(endTime));
+        }
+
+        private void ShowTierPanel()
+        {
+            if (_vipManager.IsHighestTier)
+            {
+                View.PanelVipClub_wof();
+                // The widget state event is "on" when the real tier index counts as a VIP tier, and
+                // "off" otherwise.
+                var wofTierWidgetsVisible = _vipManager.GetIsVipTier(_vipManager.RealTierIndex);
+                View.WofTierVIPtierStates.SendEventIfNeeded(wofTierWidgetsVisible ? "on" : "off");
+            }
+            else
+            {
+                View.PanelVipClub_default();
+                View.SetCurrentTier(_vipManager.CurTierPoints.TierIndex(), false);
+                // A null contribution balance is shown as 0 points.
+                View.SetPoints(_userInfoHolder.User.ContributionBalance ?? 0, _vipManager.CurTierPoints, _vipManager.NextTierPoints);
             }
         }
 
@@ -102,6 +121,20 @@
         {
             base.OnStop();
             View.FBInviteBtnClicked -= InviteFriendsClicked;
+        }
+
+        /// <summary>
+        /// Remembers the finished countdown and chooses the panel again. The remembered time only
+        /// moves forward, so a late call cannot bring back a promotion that ended after it.
+        /// </summary>
+        private void PromotionCountdownEnded(DateTime endTime)
+        {
+            if (_endedPromotionTime == null || endTime > _endedPromotionTime)
+            {
+                _endedPromotionTime = endTime;
+            }
+
+            UpdateVip();
         }
 
         /// <summary>
